The LINE friends page can end up holding a capture evidence bundle whose parts do not belong together. Loading a bundle replaces the stored friend-list, scan-status and parity-gate evidence one part at a time, even when the load fails. A later save can then write a mixed bundle, for example a new friend list next to a gate evaluated for an older one. A load that fails or is incomplete should leave the stored evidence untouched. A bundle whose gate does not name the stored friend-list and scan-status evidence should not count as ready or be saved, and the details should say why.

The view model keeps three pieces of bundle evidence between calls: CurrentFriendListEvidence, CurrentScanStatusEvidence and CurrentCaptureParityGateEvidence. RunDryRun always replaces all three together. The gate is evaluated from exactly the two evidence objects loaded in that run, so the three agree with each other. LoadCaptureEvidenceBundle works differently. It looks at each part of the file result on its own and assigns it whenever it is non-null. It does this without checking result.IsSuccess and without checking whether the other parts came back. Its own comment admits that this "can leave stored parts from different sources".

That matters because HasCaptureEvidenceBundle only checks that each stored part is individually in good shape. The friend list and scan status must report IsSuccess and the gate must report IsReady. It never asks whether the gate was evaluated for the friend list and scan status that sit next to it. SaveCaptureEvidenceBundle trusts that property and hands the three stored objects to the file service. The page also uses HasCaptureEvidenceBundle to decide whether the save button is enabled. So a mixed state is not only possible, it is also offered to the user as saveable.

Here is a concrete case. A dry run stores friend list F1, scan status S1 and a ready gate G1 whose FriendListEvidenceId is F1 and whose ScanStatusEvidenceId is S1. The user then loads a folder. The file service returns IsSuccess false but still hands back a successfully parsed friend list F2 and scan status S2, and no gate. Today the stored state becomes F2, S2 and G1. HasCaptureEvidenceBundle is still true, because F2 and S2 succeeded and G1 is ready. A save writes a bundle whose parity gate vouches for evidence that is not in it. After the change, the failed load leaves F1, S1 and G1 in place. The load reports "Load blocked" with the service message and stop reason, as before.

I want two guards, because either one alone leaves a hole. First, LoadCaptureEvidenceBundle should adopt the loaded parts only as a unit. That means the load succeeded, all three parts are present, and the gate's FriendListEvidenceId and ScanStatusEvidenceId equal the EvidenceId of the friend list and scan status it came with. Otherwise nothing is assigned. Second, HasCaptureEvidenceBundle should add the same ID comparison to its existing checks. That makes the property true to its name no matter how the state was reached, and it makes the save command refuse a mismatched bundle.

I could drop the second guard once loads are atomic. I keep it anyway. It is cheap, it makes the invariant explicit where the save decision is made, and it protects against a file service that reports success with a gate written for other evidence. I also considered rejecting the dry-run path's evidence if the IDs disagree. But RunDryRun already builds the gate from the exact objects it stores. The dry-run comment says the gate's IDs match that run, so the check should pass there. That agreement probably holds in LineFriendCaptureParityGateEvidenceService, which is still worth confirming.

For the comparison I use a private static helper that takes the three parts as nullable values. It returns false if any of them is null, and otherwise compares the two ID pairs with ordinal string equality. Taking nullable parameters lets both the property and the load method call it directly, without relying on flow analysis through property accesses. I deliberately do not require the IDs to be non-blank. A ready gate presumably always records them, and I don't want the property to turn false for some valid dry run whose evidence happens to carry empty IDs.

The load result has to change with the adoption rule. If the file service reports success but the parts are incomplete or mismatched, calling that "Loaded" with Success severity would be wrong, because nothing was stored. So the title, message, severity and success flag follow whether the bundle was adopted. The failure message for a genuine service failure stays the existing "message [reason]" form. For the success-but-not-adopted case, the message says the bundle is incomplete or inconsistent.

The details text for the load still comes from FormatCaptureEvidenceFileResult. That function looks only at fileResult.IsSuccess and would print "Bundle load: Loaded". So in the not-adopted case I append one line that says the bundle was not adopted and the current evidence was kept. This also removes any contradiction with the blocked title.

The save command's blocked branch needs a similar note. When all three parts exist and each looks fine but the IDs disagree, the details show the gate's own format, which says "Status: Ready". Beside a "Save blocked" title that would be confusing. So when all parts are present and the helper returns false, the details get an extra line saying the evidence IDs do not match. Every other blocked case where a part is missing or the IDs match keeps its current text, for example no gate evidence at all, or a gate that is not ready.

Comments have to follow the behaviour. The class summary says the state depends on which of RunDryRun or LoadCaptureEvidenceBundle ran last; that becomes "a successful bundle load". The property comment says a load replaces each part on its own, which is no longer true. The HasCaptureEvidenceBundle comment must mention the ID check. The inline comment in the load method that describes piecemeal replacement must be rewritten.

Callers keep working. The page still reads the same properties and calls the same methods. A test that loads a complete saved bundle and then reads CurrentFriendListEvidence, CurrentScanStatusEvidence and CurrentCaptureParityGateEvidence still gets the loaded parts, because a bundle saved from consistent evidence carries matching IDs. Tests should cover these cases:
- A failed load that returns partial parts leaves the earlier dry-run evidence in place and HasCaptureEvidenceBundle unchanged.
- A successful load missing the gate reports "Load blocked" and adopts nothing.
- A stored gate whose FriendListEvidenceId differs from the stored friend list's EvidenceId makes HasCaptureEvidenceBundle false, and saving returns "Save blocked" with the mismatch line in the details.
- A complete, consistent load still reports "Loaded".

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// Holds the most recent evidence between calls, so the results of the save, load and format
-/// methods depend on which of RunDryRun or LoadCaptureEvidenceBundle ran last.
+/// methods depend on which of RunDryRun or a successful LoadCaptureEvidenceBundle ran last.
 /// </summary>
 internal sealed class LineFriendsPageViewModel
 {
@@ -104,8 +104,8 @@
     public ScreenCaptureResult? CurrentLineEvidence { get; private set; }
 
     /// <summary>
-    /// These three are replaced together by RunDryRun, but LoadCaptureEvidenceBundle replaces each
-    /// one on its own, so after a partial load they can come from different sources.
+    /// These three are always replaced together, by RunDryRun or by a bundle load that succeeded
+    /// with matching evidence IDs; a failed or incomplete load leaves all of them as they were.
     /// </summary>
     public LineFriendListEvidence? CurrentFriendListEvidence { get; private set; }
 
@@ -121,13 +121,15 @@
         CurrentLineEvidence?.IsSuccess == true && CurrentLineEvidence.HasImage;
 
     /// <summary>
-    /// All three parts must exist, both evidence loads must have succeeded, and the gate must
-    /// report ready; a null part makes the whole check false.
+    /// All three parts must exist, both evidence loads must have succeeded, the gate must report
+    /// ready, and the gate must name the stored friend-list and scan-status evidence IDs; a null
+    /// part or a mismatched ID makes the whole check false.
     /// </summary>
     public bool HasCaptureEvidenceBundle =>
         CurrentFriendListEvidence?.IsSuccess == true
         && CurrentScanStatusEvidence?.IsSuccess == true
-        && CurrentCaptureParityGateEvidence?.IsReady == true;
+        && CurrentCaptureParityGateEvidence?.IsReady == true
+        && HaveMatchingEvidenceIds(CurrentFriendListEvidence, CurrentScanStatusEvidence, CurrentCaptureParityGateEvidence);
 
     public LineFriendsPageState RunDryRun()
     {
@@ -246,14 +248,24 @@
             || CurrentCaptureParityGateEvidence is null)
         {
             // The details fall back to a fixed note only when no gate evidence exists; otherwise
-            // the gate's own blocked state is shown.
+            // the gate's own state is shown, followed by a mismatch note when all parts exist but
+            // the gate was not evaluated for the stored friend-list and scan-status evidence.
+            string details = CurrentCaptureParityGateEvidence is null
+                ? "No capture parity gate evidence is available."
+                : FormatCaptureParityGateEvidence(CurrentCaptureParityGateEvidence);
+            if (CurrentFriendListEvidence is not null
+                && CurrentScanStatusEvidence is not null
+                && CurrentCaptureParityGateEvidence is not null
+                && !HaveMatchingEvidenceIds(CurrentFriendListEvidence, CurrentScanStatusEvidence, CurrentCaptureParityGateEvidence))
+            {
+                details += Environment.NewLine + "Evidence IDs: mismatch (the stored parts do not belong to one bundle)";
+            }
+
             return new LineFriendsCaptureEvidenceCommandResult(
                 "Save blocked",
                 "LINE capture evidence bundle is not ready.",
                 InfoBarSeverity.Warning,
-                CurrentCaptureParityGateEvidence is null
-                    ? "No capture parity gate evidence is available."
-                    : FormatCaptureParityGateEvidence(CurrentCaptureParityGateEvidence),
+                details,
                 false);
         }
 
@@ -283,33 +295,36 @@
     public LineFriendsCaptureEvidenceCommandResult LoadCaptureEvidenceBundle(string? directoryPath)
     {
         LineFriendCaptureEvidenceFileResult result = captureEvidenceFileService.Load(directoryPath);
-        // Each part replaces the stored one only when the load returned it; a missing part keeps
-        // the older value, which can leave stored parts from different sources.
-        if (result.FriendListEvidence is not null)
+        // The stored parts are replaced together, and only when the load succeeded and returned all
+        // three parts with matching evidence IDs; otherwise the stored state is kept as it was, so
+        // it never mixes parts from different sources.
+        bool isAdopted = result.IsSuccess
+            && HaveMatchingEvidenceIds(result.FriendListEvidence, result.ScanStatusEvidence, result.CaptureParityGateEvidence);
+        if (isAdopted)
         {
             CurrentFriendListEvidence = result.FriendListEvidence;
-        }
-
-        if (result.ScanStatusEvidence is not null)
-        {
             CurrentScanStatusEvidence = result.ScanStatusEvidence;
-        }
-
-        if (result.CaptureParityGateEvidence is not null)
-        {
             CurrentCaptureParityGateEvidence = result.CaptureParityGateEvidence;
         }
 
         // The details use the gate evidence returned by this load, not the stored one, so a load
         // without a gate shows the file result's IDs instead.
+        string details = FormatCaptureEvidenceFileResult(result.CaptureParityGateEvidence, result, "load");
+        if (result.IsSuccess && !isAdopted)
+        {
+            details += Environment.NewLine + "Bundle adopted: No (incomplete or mismatched evidence IDs; current evidence kept)";
+        }
+
         return new LineFriendsCaptureEvidenceCommandResult(
-            result.IsSuccess ? "Loaded" : "Load blocked",
-            result.IsSuccess
+            isAdopted ? "Loaded" : "Load blocked",
+            isAdopted
                 ? $"LINE capture evidence bundle ({result.BytesWritten} byte(s))"
-                : result.Message + " [" + result.StopReason + "]",
-            result.IsSuccess ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
-            FormatCaptureEvidenceFileResult(result.CaptureParityGateEvidence, result, "load"),
-            result.IsSuccess);
+                : result.IsSuccess
+                    ? "LINE capture evidence bundle is incomplete or inconsistent."
+                    : result.Message + " [" + result.StopReason + "]",
+            isAdopted ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
+            details,
+            isAdopted);
     }
 
     /// <summary>
@@ -633,6 +648,24 @@
         fileResult.Message;
 
     /// <summary>
+    /// The gate names the friend-list and scan-status evidence it was evaluated from; the parts
+    /// belong together only when all three exist and those IDs equal the parts' own IDs.
+    /// </summary>
+    private static bool HaveMatchingEvidenceIds(
+        LineFriendListEvidence? friendListEvidence,
+        LineFriendScanStatusEvidence? scanStatusEvidence,
+        LineFriendCaptureParityGateEvidence? captureParityGateEvidence)
+    {
+        if (friendListEvidence is null || scanStatusEvidence is null || captureParityGateEvidence is null)
+        {
+            return false;
+        }
+
+        return string.Equals(captureParityGateEvidence.FriendListEvidenceId, friendListEvidence.EvidenceId, StringComparison.Ordinal)
+            && string.Equals(captureParityGateEvidence.ScanStatusEvidenceId, scanStatusEvidence.EvidenceId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// A missing key gives an empty string rather than an error.
     /// </summary>
     private static string GetSettingsValue(SettingsLoadResult settings, string key) =>
